After a save, the setting screen is stuck. Whether the write worked or failed, the picker and the save button disappear and only the result message stays. To pick another interval, or to retry after a failure, the user has to leave the screen and open it again.

Tapping the result message should bring the picker back. After a successful save, the picker should still show the value just written. After a failed save, it should be refreshed from the device, so the user sees what the device actually holds before trying again.

The screen has four states, and `RedrawView` turns each one into exactly one visible container. `init` and `saving` show `initialContainer`, which holds the info text, the spinner and the save button. `saved` shows `okContainer` and `savenok` shows `nokContainer`. `WriteValues` awaits `SetAdvertisingIntervalAsync`, then on the UI thread sets `state` to `saved` or `savenok` and redraws. Nothing ever sets `state` back to `init`. The comment in `WriteValues` says so itself: after a save the spinner and save button stay hidden.

So the result screen is a dead end. The activity keeps history and has an up button, so the user can back out. The settings fragment starts this activity with a plain `StartActivity`, so reopening it runs `OnCreate` again and rebuilds everything. That works, but it is a detour for something the user wants right away, such as trying another value or retrying after a failure.

The natural gesture is to tap the result message. `okContainer` and `nokContainer` are already looked up in `OnCreate`. I can attach a `Click` handler to each, right after the ok and nok texts are set up. Attaching a click listener makes a layout clickable. The text views inside are not clickable by default, so a tap anywhere on the message reaches the container. I use the lambda form `(object sender, EventArgs e) => { ... }`, the same form the file uses for the save button.

Both handlers call one new method, `ReturnToSelection`. It first checks that `state` is `saved` or `savenok` and returns otherwise. The containers are `Gone` in the other states, so this is mainly a guard against a stray late click. Then it sets `state` to `init` and calls `RedrawView`, which hides both result containers and shows `initialContainer` again.

The harder question is what the spinner should show on return. After a successful save, `spinner` and `selectedSetting` still hold what the user picked. The device now holds that same value, so nothing needs refreshing. After a failed save, the spinner still shows the user's choice, but the device most likely still holds its old interval. Showing the stale choice would suggest the device has it. So after a failure I ask the device again.

For that request, the code itself suggests calling `GetAdvertisingSettings` again. I reject that. It rebuilds `advertisingIntervalDict` and a new adapter, and resets `selectedSetting` to 0. The spinner would jump to the "off" label until the device answers, or stay there if it never answers. That is misleading on a switch screen.

Instead, I move the tail of `GetAdvertisingSettings` into a helper, `RequestCurrentIntervalAsync`. That tail is the connected check, the unsubscribe-then-subscribe of `CurrentDeviceConfig_PropertyChanged`, and the awaited `GetAdvertisingIntervalAsync`. `GetAdvertisingSettings` awaits the helper, and `ReturnToSelection` awaits it only in the failure case. The existing unsubscribe-before-subscribe pattern keeps the handler from being attached twice when the helper runs again. The device's answer moves the spinner through the existing handler, which already marshals to the UI thread and matches the "System" value against the dictionary keys.

I declare the helper's return type as the fully qualified `System.Threading.Tasks.Task`. That avoids a new using directive next to the many Android and plugin namespaces already imported.

`GetAdvertisingSettings` should keep its behaviour exactly. It is still async void, it still builds the table and adapter first, and it still subscribes only when the device is connected. It then awaits the same device call. Any exception still escapes the same way it does today, because the helper simply awaits and rethrows.

In `ReturnToSelection`, the request runs inside a try with an empty catch, matching how `WriteValues` treats a failing write. Some failures are likely after a failed save. The device may have dropped the connection, or `CurrentDeviceConfig` may not answer. An unhandled exception in an async void click path would crash the activity. Swallowing it leaves the picker visible, with the spinner on the user's last choice, and the user can try saving again.

The disconnected case also needs thought. The helper then skips the subscription. If the handler was never attached in the first place, a reply cannot move the spinner. That is acceptable: it is the same behaviour the screen has on first load without a connection.

Comments have to follow. The header comment describing the flow gains a sentence about tapping the result message. The `WriteValues` comment no longer claims the spinner and save button stay hidden for good; it says they come back when the user taps the result message. The `OnDestroy` comment says the handler is attached only when the device was connected in `GetAdvertisingSettings`. That is no longer the only place, so it now refers to requesting the current interval. The `OnDestroy` guard itself is unchanged, and the single unsubscribe there still covers everything, because the helper never leaves two subscriptions.

Two examples show the difference.

Say the user picks position 2, the 20-second entry with key 20, and the write succeeds. Today the ok message stays until the user leaves. With the change, a tap shows the picker again with position 2 still selected and `selectedSetting` still 2, so pressing save writes 20 again.

Now say the same write fails while the device holds 300. Today the nok message stays. With the change, a tap shows the picker and sends a fresh request. When the device reports "300", the handler finds key 300 at index 10 and moves the spinner to the five-minute entry.

Tests should pin down four things. Tapping either result container returns `state` to `init` and makes `initialContainer` the only visible container. A successful save leaves `selectedSetting` untouched on return. A failed save triggers exactly one interval request. An exception from that request leaves the picker showing rather than crashing.

@@ -5,7 +5,9 @@
  * PropertyChanged and asks the device for its current interval. When the config reports a "System"
  * change, the handler moves the spinner to the matching entry. The spinner position is kept in
  * selectedSetting; the save button calls WriteValues, which writes the chosen key and sets state,
- * and RedrawView shows the one container matching that state.
+ * and RedrawView shows the one container matching that state. Tapping the saved or failed message
+ * returns to the picker; after a failed save the device is asked again for its current interval,
+ * so the spinner shows what the device really holds before the user retries.
  */
 using Android.App;
 using Android.OS;
@@ -139,6 +141,11 @@
             nokText.Text = LocalizedString.GetString("SettingsSavedNOK");
             nokText.SetTextColor(Android.Graphics.Color.ParseColor("#0D0D0D"));
 
+            // Tapping a result message brings the spinner and save button back, so another value
+            // can be chosen or a failed save retried without leaving the screen.
+            okContainer.Click += (object sender, EventArgs e) => { ReturnToSelection(); };
+            nokContainer.Click += (object sender, EventArgs e) => { ReturnToSelection(); };
+
             // The first redraw happens before the spinner has items, showing the initial container
             // straight away.
             RedrawView();
@@ -149,8 +156,8 @@
 
         protected override void OnDestroy()
         {
-            // Guarded because the handler is only attached when the device was connected in
-            // GetAdvertisingSettings.
+            // Guarded because the handler is only attached when the device was connected while
+            // requesting the current interval.
             if (BTLEDeviceService.CurrentDeviceConfig != null)
             {
                 BTLEDeviceService.CurrentDeviceConfig.PropertyChanged -= CurrentDeviceConfig_PropertyChanged;
@@ -208,6 +215,36 @@
             if (this.state == ESetSwitchState.savenok)
             {
                 nokContainer.Visibility = Android.Views.ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the saved or failed message and shows the picker again. After a successful save
+        /// the spinner already matches the device; after a failure the device is asked again.
+        /// </summary>
+        private async void ReturnToSelection()
+        {
+            // Only the result messages lead back; in any other state there is nothing to do.
+            if (this.state != ESetSwitchState.saved && this.state != ESetSwitchState.savenok)
+            {
+                return;
+            }
+            bool failed = this.state == ESetSwitchState.savenok;
+            this.state = ESetSwitchState.init;
+            RedrawView();
+
+            // The device probably still holds its old value after a failed write. The spinner
+            // keeps the user's choice until the answer arrives through the PropertyChanged
+            // handler; if the request fails as well, the spinner is left as it is.
+            if (failed)
+            {
+                try
+                {
+                    await RequestCurrentIntervalAsync();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -243,6 +280,15 @@
 
             RedrawView();
 
+            await RequestCurrentIntervalAsync();
+        }
+
+        /// <summary>
+        /// Subscribes to the device config when the device is connected and asks the device for
+        /// its current interval. Used on first load and when returning after a failed save.
+        /// </summary>
+        private async System.Threading.Tasks.Task RequestCurrentIntervalAsync()
+        {
             // Unsubscribing before subscribing keeps the handler from being attached twice if this
             // runs again.
             if (BTLEDeviceService.CurrentDevice != null && BTLEDeviceService.CurrentDevice.Device != null && BTLEDeviceService.CurrentDevice.Device.IsConnected())
@@ -272,8 +318,8 @@
             {
             }
             // After the await the UI work is marshalled back to the UI thread before dismissing
-            // the HUD. State is never set back to init here, so after a save the spinner and save
-            // button stay hidden.
+            // the HUD. State is not set back to init here; the spinner and save button come back
+            // when the user taps the result message.
             this.RunOnUiThread(() =>
             {
                 AndHUD.Shared.Dismiss(this);
